The custom window cannot be resized by the user. Because the border is removed, there is nothing to grab. Programmatic resizes are also only half handled. The bar pieces move, but the title keeps whatever shortened text it had, so it can overrun or stay cut too short. A shaped window keeps the region it got on Load, so it is clipped to its old size.

Wanted: an opt-in way for a form to be resized from its left, right and bottom edges, with a sensible minimum size. The title should re-fit and the shaped outline should follow the window after every size change. Forms that do not opt in keep today's behaviour.

Today the form sets FormBorderStyle to None and draws its own bar. With no system frame, Windows offers no sizing border at all. The only window behaviour the code brings back is moving: MoveWindow sends WM_NCLBUTTONDOWN with HTCAPTION. Nothing answers the hit-test question Windows asks when the pointer nears an edge, so a user who wants a bigger editor window has no way to get one.

The Resize handler calls only ResetTitleControls. That moves the right image to this.Width minus its width, stretches the centre panel to the width minus both side images, and puts the close button at this.Width - 18. Two other pieces of state also depend on the width, and neither is touched.

The first is the title text. The shortening loop lives only in BaseForm_TextChanged. It compares Title_label.Width with CenterTopBar_panel.Width - 10 and cuts the text until it fits. At the designer width of 384 the panel is 362 wide, so the label may take up to 352 pixels. If the form later shrinks to 200 the panel becomes 178, the limit drops to 168, and a title that was fitted against 352 now runs under the close button. Going the other way, a title cut to "...", ending in " ...", stays cut even when the window widens enough to show all of it.

The second is the region. SetRegion runs once, from BaseForm_Load. The subclasses that override it assign this.Region = CreateFormRegion(this). CreateFormRegion builds its main rectangle from frm.Width and frm.Height and places the right image from its current location. Any later size change leaves the window clipped to the Load-time outline.

The shortening loop has one more weakness. It only becomes urgent once users can make the window narrow. When i reaches the text length, the label is set to "" but the while condition is tested again. If even the empty auto-sized label is wider than the panel width minus 10, the loop never ends. With fixed designer sizes that cannot happen. With a user dragging the right edge inward, it can.

I am adding a Resizable property, in the Behavior category, that defaults to false. Every existing form therefore keeps its current frame. Resizing is done by overriding WndProc and post-processing WM_NCHITTEST. I call base.WndProc first. Only when the answer is HTCLIENT, the form is resizable and the window state is Normal do I turn points within ResizeGripSize (5) pixels of the left, right or bottom edge into HTLEFT, HTRIGHT, HTBOTTOM, HTBOTTOMLEFT or HTBOTTOMRIGHT. Windows then runs its own sizing loop, the same way MoveWindow already hands dragging over to the system.

I considered drawing a grip control or tracking the mouse and setting Size myself. Hit-testing is the approach the file already relies on for moving. It gives the proper cursors and the system's sizing loop for free, and it adds no control that would have to be kept on top the way the close button is.

The top edge is left out on purpose. The bar pieces cover the top of the form, and they are child controls. Hit tests over them never reach the form, and a click there already means "move". For the same reason, the grip only works where a subclass has not placed its own controls against the edge. That is acceptable, and it is the usual behaviour for this technique.

The screen point comes from lParam. Its low and high words are signed coordinates, so I cast each one through short; on a second monitor to the left they are negative. I read the pointer as 64 bits and truncate, so that ToInt32 cannot overflow in a 64-bit process. As examples, with a 384 by 280 client area, a hit at client point (2, 150) gives left true and becomes HTLEFT. A hit at (380, 277) is at least 379 across and at least 275 down, so it becomes HTBOTTOMRIGHT. A hit at (200, 150) stays HTCLIENT.

A resizable form also needs a floor. Without one, the close button at Width - 18 slides over the left image and the centre panel width goes negative. Turning Resizable on raises MinimumSize, never lowers it, to at least the two side images plus a MinimumTitleWidth of 40 across. Vertically it must be at least the bar height plus the grip. With the designer images that is 62 by 27. Form applies MinimumSize during sizing, so the drag stops there.

For the title, I pull the shortening loop out into FitTitleText and call it from both TextChanged and Resize. It needs the full text, which the label no longer holds once it is cut. TextChanged therefore stores this.Text in a field and then fits. Resize reuses the stored value. While the field is still null, FitTitleText does nothing. So a form whose Text never changed keeps the designer's "Title" exactly as today, and the early resize raised by setting ClientSize in InitializeComponent leaves the label alone.

The algorithm is otherwise unchanged. For a 13-character title, i still starts at 4, and the first attempt is the first 9 characters plus " ...". The only difference is that clearing the label now ends the loop. An empty label that still does not fit stays empty instead of spinning forever.

For the region, Load now records that loading has finished after SetRegion runs. Resize calls UpdateRegion only from then on. That avoids calling the virtual SetRegion on a subclass whose own InitializeComponent has not run yet. UpdateRegion remembers the current Region, calls SetRegion, and disposes the old object if SetRegion replaced it.

This also fixes programmatic resizes of shaped forms that never turn Resizable on. Their outline now follows the window rather than staying at its Load size. That is the one visible change for existing forms, and it is the correct one. The pixel scan in CalculateGraphicsPath runs over the small side images on each resize. That is cheap at these sizes. Forms that keep the default no-op SetRegion are untouched.

The file header and the Load comment both describe the old fixed behaviour, so I am rewriting them to match. Tests should check the following. Hit-testing returns HTCLIENT when Resizable is false and in the interior, and the edge codes at the five border cases. Enabling Resizable never lowers an existing larger MinimumSize. After a form with a long title is narrowed and widened again, the label shows the cut and then the full text. A very narrow panel leaves the label empty without hanging. The Region after a resize covers the new height.

@@ -1,10 +1,12 @@
 /*
  * Builds a borderless window that draws its own title bar from a left image, a stretching centre
  * panel holding the title label, a right image and a close button. Pressing the left mouse button
- * on any bar piece hands the drag to Windows as a caption drag. The constructor and every Resize
- * re-lay the bar from the form width, and TextChanged copies Text into the label, shortened to
- * fit. On Load the virtual SetRegion and SetCorrectLanguage hooks run; subclasses can build a
- * shaped window in SetRegion with CreateFormRegion.
+ * on any bar piece hands the drag to Windows as a caption drag. When Resizable is set, the left,
+ * right and bottom edges answer hit tests as sizing borders. The constructor and every Resize
+ * re-lay the bar from the form width and re-fit the title; TextChanged copies Text into the label,
+ * shortened to fit. On Load the virtual SetRegion and SetCorrectLanguage hooks run, and after Load
+ * every Resize runs SetRegion again; subclasses can build a shaped window in SetRegion with
+ * CreateFormRegion.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,41 @@
 		/// </summary>
 		private const int WM_NCLBUTTONDOWN = 0xA1;
 		private const int HTCAPTION = 2;
+
+		/// <summary>
+		/// Hit-test codes returned for WM_NCHITTEST so Windows runs its own sizing loop on the
+		/// borderless window.
+		/// </summary>
+		private const int WM_NCHITTEST = 0x84;
+		private const int HTCLIENT = 1;
+		private const int HTLEFT = 10;
+		private const int HTRIGHT = 11;
+		private const int HTBOTTOM = 15;
+		private const int HTBOTTOMLEFT = 16;
+		private const int HTBOTTOMRIGHT = 17;
+
+		/// <summary>
+		/// Width in pixels of the band along the left, right and bottom edges that acts as a
+		/// sizing border when Resizable is set.
+		/// </summary>
+		protected const int ResizeGripSize = 5;
+		/// <summary>
+		/// Smallest width the centre panel may shrink to when the user resizes the form.
+		/// </summary>
+		protected const int MinimumTitleWidth = 40;
+
+		/// <summary>
+		/// Backing field for Resizable; it starts false so forms keep their fixed size.
+		/// </summary>
+		protected bool _Resizable = false;
+		/// <summary>
+		/// Full title last taken from Text; null until Text changes, so the designer label stays.
+		/// </summary>
+		private string _FullTitle = null;
+		/// <summary>
+		/// Set once Load has run SetRegion, so later resizes may rebuild the region.
+		/// </summary>
+		private bool _Loaded = false;
 		
 		#region ShowClose property
 		[Category("Appearance"), Description("Get or set if you want to show the close button.")]
@@ -56,6 +93,20 @@
 				_ShowClose = value;
 				Close_imageButtonControl.Visible = _ShowClose;
 				this.Invalidate();
+			}
+		}
+		#endregion
+
+		#region Resizable property
+		[Category("Behavior"), Description("Get or set if the user can resize the window by dragging its left, right and bottom edges.")]
+		public bool Resizable
+		{
+			get			{ return _Resizable; }
+			set
+			{
+				if (value == _Resizable) return;
+				_Resizable = value;
+				if (_Resizable) EnsureMinimumSize();
 			}
 		}
 		#endregion
@@ -184,6 +235,9 @@
 		private void BaseForm_Resize(object sender, System.EventArgs e)
 		{
 			ResetTitleControls();
+			FitTitleText();
+			// Before Load the subclass may not be fully built, so the region waits for Load.
+			if (_Loaded) UpdateRegion();
 		}
 		private void CenterTopBar_panel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -212,24 +266,15 @@
 		}
 		private void BaseForm_TextChanged(object sender, System.EventArgs e)
 		{
-			Title_label.Text = this.Text;
-			// Cuts the text down until the label fits with 10 px to spare. For a 13-character
-			// title, i starts at 4, so the first try is 9 characters plus " ...", then 8, and so
-			// on. Once i reaches the text length, the label is cleared.
-			if (Title_label.Width > CenterTopBar_panel.Width - 10)
-			{
-				int i = 4;
-				while (Title_label.Width > CenterTopBar_panel.Width - 10)
-					if (i < this.Text.Length)
-						Title_label.Text = this.Text.Substring(0, this.Text.Length - i++) + " ...";
-					else Title_label.Text = "";
-			}
+			_FullTitle = this.Text;
+			FitTitleText();
 		}
 		private void BaseForm_Load(object sender, System.EventArgs e)
 		{
-			// Runs on Load, when the form has its final size and the bar images are loaded, so a
-			// region built here matches the window.
+			// Runs on Load, when the bar images are loaded, so a region built here matches the
+			// window; later resizes rebuild it through UpdateRegion.
 			SetRegion();
+			_Loaded = true;
 			SetCorrectLanguage();
 		}
 		#endregion
@@ -251,6 +296,72 @@
 			// over the drag started by the message below.
 			ReleaseCapture();
 			SendMessage(this.Handle, WM_NCLBUTTONDOWN, HTCAPTION, 0);
+		}
+		/// <summary>
+		/// Turns client hits near the left, right and bottom edges into sizing hits when the form
+		/// is resizable. The top edge is covered by the bar, which moves the window instead.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			base.WndProc(ref m);
+			if (m.Msg != WM_NCHITTEST || !_Resizable || this.WindowState != FormWindowState.Normal) return;
+			if (m.Result.ToInt32() != HTCLIENT) return;
+			// The low and high words are signed screen coordinates.
+			int lParam = unchecked((int)m.LParam.ToInt64());
+			Point screenPoint = new Point((short)(lParam & 0xFFFF), (short)((lParam >> 16) & 0xFFFF));
+			Point p = this.PointToClient(screenPoint);
+			bool left = p.X < ResizeGripSize;
+			bool right = p.X >= this.ClientSize.Width - ResizeGripSize;
+			bool bottom = p.Y >= this.ClientSize.Height - ResizeGripSize;
+			if (bottom && left) m.Result = new IntPtr(HTBOTTOMLEFT);
+			else if (bottom && right) m.Result = new IntPtr(HTBOTTOMRIGHT);
+			else if (bottom) m.Result = new IntPtr(HTBOTTOM);
+			else if (left) m.Result = new IntPtr(HTLEFT);
+			else if (right) m.Result = new IntPtr(HTRIGHT);
+		}
+		/// <summary>
+		/// Raises MinimumSize, never lowers it, so the bar pieces and the close button keep room
+		/// and the bottom grip stays below the bar.
+		/// </summary>
+		private void EnsureMinimumSize()
+		{
+			int minWidth = this.LeftTopBar_pictureBox.Width + this.RightTopBar_pictureBox.Width + MinimumTitleWidth;
+			int minHeight = this.LeftTopBar_pictureBox.Height + ResizeGripSize;
+			Size min = this.MinimumSize;
+			if (min.Width < minWidth || min.Height < minHeight)
+				this.MinimumSize = new Size(Math.Max(min.Width, minWidth), Math.Max(min.Height, minHeight));
+		}
+		/// <summary>
+		/// Runs SetRegion again for the current size and disposes the region it replaced.
+		/// </summary>
+		private void UpdateRegion()
+		{
+			Region oldRegion = this.Region;
+			SetRegion();
+			if (oldRegion != null && !Object.ReferenceEquals(oldRegion, this.Region)) oldRegion.Dispose();
+		}
+		private void FitTitleText()
+		{
+			if (_FullTitle == null) return;
+			Title_label.Text = _FullTitle;
+			// Cuts the text down until the label fits with 10 px to spare. For a 13-character
+			// title, i starts at 4, so the first try is 9 characters plus " ...", then 8, and so
+			// on. Once i reaches the text length, the label is cleared and the loop stops, even if
+			// the panel is too narrow for an empty label.
+			if (Title_label.Width > CenterTopBar_panel.Width - 10)
+			{
+				int i = 4;
+				while (Title_label.Width > CenterTopBar_panel.Width - 10)
+				{
+					if (i < _FullTitle.Length)
+						Title_label.Text = _FullTitle.Substring(0, _FullTitle.Length - i++) + " ...";
+					else
+					{
+						Title_label.Text = "";
+						break;
+					}
+				}
+			}
 		}
 		/// <summary>
 		/// Virtual so a subclass can replace plain closing, for example by hiding the form.
